Nested transactions break in DataAccess. If a method opens a transaction and then calls another method that opens its own, the second createTransaction replaces the first one. The outer transaction is then never committed or rolled back, the saved close-after-use setting is lost, and the outer commit silently does nothing.

Wanted behaviour:
- A createTransaction issued while a transaction is already active joins it instead of replacing it.
- Only the outermost commit or rollback actually ends the transaction.
- A rollback in a nested scope must stop the whole unit from being committed, and the outer caller must be told.

Today createTransaction checks nothing about state. It opens the connection and copies the current `_closeConn` into `_closeConnBack`. It then clears `_closeConn` and assigns a fresh `_connection.BeginTransaction(nivel)` to `_transaction`. commitTransaction and rollbackTransaction act on whatever `_transaction` holds. Their finally blocks call freeTransaction, which disposes and nulls it, and restoreConnectionState, which copies `_closeConnBack` back and closes the connection if that flag is true. That is correct for one level only.

Take a data-access method that calls createTransaction() and, before committing, calls a helper that does the same. The default CloseConnection is true.

The outer call leaves `_closeConnBack` true, `_closeConn` false and `_transaction` as T1. The inner call copies the now-false `_closeConn` into `_closeConnBack`, so the true value is gone. It then asks for a second transaction. Whether the provider hands back a nested transaction or throws, T1 is lost.

If it hands one back, `_transaction` becomes T2. The inner commit commits T2, frees it and restores `_closeConn` to false, so the connection stays open. The outer commitTransaction then sees `_transaction == null` and returns immediately. T1 is never committed, and the outer work is undone whenever the connection finally goes away.

If BeginTransaction throws, the catch nulls `_transaction` and restores `_closeConn` from a `_closeConnBack` that is already false. The result is the same: an orphaned T1 and a connection that never closes.

I want reentrancy: a call made while `_transaction` is set joins the active transaction. I could push a stack of real nested transactions instead, but that depends on provider nesting limits. It would also need a stack of saved close flags. And every command built by createCommand would have to pick the innermost transaction, which the single `_transaction` field cannot express.

A depth counter keeps one real transaction and one saved close flag. createCommand keeps attaching `_transaction` exactly as it does now. Callers that use one level at a time, such as the ContextZ path that opens the connection, begins a transaction with its isolation level and later closes, see no difference. Their depth simply goes from 0 to 1 and back.

The state is a `_transactionDepth` int and a `_rollbackOnly` bool, both protected like the other fields. When createTransaction finds `_transaction` set, it delegates to a private joinTransaction and returns before the existing try block. This matters because the catch in that block nulls `_transaction` and restores the close flag, which must never happen to an active outer transaction.

The check stays ahead of the try. After Dispose, `_transaction` is always null, so a disposed instance still falls into the try. There it behaves exactly as before, with CheckDisposed inside the try.

The first-level path sets depth to 1 and clears `_rollbackOnly` after BeginTransaction succeeds. The catch resets depth to 0 along with nulling `_transaction`.

Joining has two refusals, and both throw before the depth changes.

The first is isolation level. The active transaction cannot change its level, so a nested request for a different one throws InvalidOperationException rather than quietly running under the outer level. `IsolationLevel.Unspecified` joins anything. A nested createTransaction() asks for ReadCommitted, so under a Serializable outer it is refused. I prefer that explicit failure to a silent downgrade of what the inner code asked for.

The second refusal is a transaction already marked rollback-only. New work inside a doomed unit would only be discarded.

Messages are in Spanish, like the existing connection-string exception.

On commit, a depth above 1 only decrements and returns. At depth 1 the real outcome is decided. If `_rollbackOnly` is set, the transaction is rolled back and an InvalidOperationException is kept as the error. The finally block still frees the transaction and restores the connection state before rethrowing. Otherwise Commit runs as today.

Rollback at a depth above 1 decrements and sets `_rollbackOnly`. A nested scope cannot undo only its own part of a single transaction, and rolling back immediately would make the outer commit a silent no-op. Losing work without telling anyone is exactly what is being fixed. At depth 1, rollback behaves as before and never complains about the flag.

freeTransaction now also zeroes the depth and clears the flag. Dispose goes through freeTransaction whenever `_transaction` is set, so disposing mid-nesting leaves clean state, and I extend its comment to say so.

Read-only TransactionDepth, InTransaction and TransactionRollbackOnly properties let a derived class or caller see where it stands, for example to decide whether to propagate an error. They sit next to CloseConnection.

Walking the earlier example under the new code, outer and inner both calling createTransaction():
- The outer call leaves depth 1 and `_closeConnBack` true.
- The inner call joins: depth becomes 2, and `_closeConnBack` is untouched.
- The inner commit drops depth to 1.
- The outer commit commits T1, frees it and restores `_closeConn` to true, which closes the connection.

If the inner helper calls rollbackTransaction instead, depth drops to 1 and `_rollbackOnly` becomes true. The outer commit then rolls T1 back, closes the connection and throws InvalidOperationException. An outer rollbackTransaction would roll back without throwing.

One edge remains. BeginTransaction(IsolationLevel) and the explicit IDbConnection.BeginTransaction() return `_transaction`, so a joined call gets the same object. Calling Commit on that object directly bypasses the counter. I note that in their comments. Whether ContextZ ends its transaction through that object or through commitTransaction still has to be checked, though at a single level the result is identical either way.

Tests should pin down:
- depth counting through two and three levels;
- the connection closing only after the outermost commit when CloseConnection is true, and staying open when it was false;
- a nested rollback making the outer commit roll back and throw, with depth 0 and the close flag restored afterwards;
- an isolation mismatch being refused with depth unchanged;
- Unspecified joining;
- a join after a nested rollback being refused;
- Dispose at depth 2 leaving depth 0.

@@ -4,7 +4,10 @@
  * Helper.Desencriptar. A shared list of SqlCeParameter objects is filled by CrearParam, attached
  * to every command that createCommand builds, and read back through the typed get*Param methods.
  * createTransaction opens the connection and suspends the close-after-use flag; commitTransaction
- * or rollbackTransaction then dispose the transaction and restore that flag. Derived classes
+ * or rollbackTransaction then dispose the transaction and restore that flag. Calls to
+ * createTransaction made while a transaction is active join it and are counted, so only the
+ * outermost commit or rollback ends the real transaction, and a nested rollback dooms the whole
+ * unit. Derived classes
  * supply the abstract Ejecutar methods that run the actual commands. Dispose releases the
  * transaction before the connection, at most once per instance.
  */
@@ -63,6 +66,14 @@
     protected int _fetchSize = 0;
 
     /// <summary></summary>
+    [System.CLSCompliant(false)]
+    protected int _transactionDepth = 0;
+
+    /// <summary></summary>
+    [System.CLSCompliant(false)]
+    protected bool _rollbackOnly = false;
+
+    /// <summary></summary>
     private string tagStringConexionUsuario = "CalnevikSqlServerCeUser";
 
     /// <summary></summary>
@@ -134,7 +145,8 @@
           {
             _params = null;
           }
-          // The transaction is released before the connection it runs on.
+          // The transaction is released before the connection it runs on, whatever its nesting
+          // depth; freeTransaction also resets the depth and the rollback-only mark.
           if (_transaction != null)
           {
             freeTransaction();
@@ -169,6 +181,28 @@
     }
 
     /// <summary></summary>
+    public int TransactionDepth
+    {
+      // 0 with no active transaction, 1 for the outermost createTransaction and one more for each
+      // nested call that joined it.
+      get { return _transactionDepth; }
+    }
+
+    /// <summary></summary>
+    public bool InTransaction
+    {
+      get { return _transaction != null; }
+    }
+
+    /// <summary></summary>
+    public bool TransactionRollbackOnly
+    {
+      // True after a nested rollbackTransaction; the outermost commitTransaction then rolls back
+      // and throws instead of committing.
+      get { return _rollbackOnly; }
+    }
+
+    /// <summary></summary>
     public int Timeout
     {
       // Applied to commands only when it is greater than zero, so 0 keeps the provider's default
@@ -263,6 +297,15 @@
     /// <summary></summary>
     public void createTransaction(IsolationLevel nivel)
     {
+      // A call made while a transaction is already active joins it instead of starting a new one:
+      // only the depth grows, and the saved CloseConnection value is kept. This runs before the
+      // try block so that a refused join never resets the active transaction.
+      if (_transaction != null)
+      {
+        joinTransaction(nivel);
+        return;
+      }
+
       try
       {
         CheckDisposed();
@@ -273,17 +316,38 @@
         _closeConnBack = _closeConn;
         _closeConn = false;
         _transaction = _connection.BeginTransaction(nivel);
+        _transactionDepth = 1;
+        _rollbackOnly = false;
       }
       catch (Exception ex)
       {
         // If openConnection threw, _closeConnBack still holds its earlier value (initially true),
         // and that value becomes _closeConn and can close the connection.
         _transaction = null;
+        _transactionDepth = 0;
         restoreConnectionState();
         throw ex;
       }
     }
 
+    private void joinTransaction(IsolationLevel nivel)
+    {
+      CheckDisposed();
+
+      // The active transaction cannot change its isolation level, so a nested request for a
+      // different one is refused instead of silently running under the outer level.
+      // Unspecified joins whatever level is active.
+      if (nivel != IsolationLevel.Unspecified && nivel != _transaction.IsolationLevel)
+        throw new InvalidOperationException("La transacción activa usa el nivel de aislamiento " +
+          _transaction.IsolationLevel.ToString() + " y no puede anidarse con el nivel " + nivel.ToString());
+
+      // A nested rollback already doomed the unit, so no new work may join it.
+      if (_rollbackOnly)
+        throw new InvalidOperationException("La transacción activa fue marcada para deshacerse por un rollback anidado");
+
+      _transactionDepth++;
+    }
+
     /// <summary></summary>
     public void commitTransaction()
     {
@@ -291,10 +355,27 @@
 
       // With no active transaction this is a no-op, and the connection state is left untouched.
       if (_transaction == null) return;
+      // A nested commit only leaves its own scope; the outermost commit decides the outcome.
+      if (_transactionDepth > 1)
+      {
+        CheckDisposed();
+        _transactionDepth--;
+        return;
+      }
       try
       {
         CheckDisposed();
-        _transaction.Commit();
+        if (_rollbackOnly)
+        {
+          // A nested scope rolled back, so the whole unit is undone and the caller is told that
+          // its commit did not happen.
+          _transaction.Rollback();
+          error = new InvalidOperationException("La transacción no se confirmó: un rollback anidado la marcó para deshacerse");
+        }
+        else
+        {
+          _transaction.Commit();
+        }
       }
       catch (Exception ex)
       {
@@ -318,6 +399,15 @@
       // Mirrors commitTransaction: without a transaction nothing happens, and cleanup runs even
       // when Rollback fails.
       if (_transaction == null) return;
+      // A nested rollback cannot undo only its own part, so it marks the whole transaction for
+      // rollback and leaves the real Rollback to the outermost commit or rollback.
+      if (_transactionDepth > 1)
+      {
+        CheckDisposed();
+        _transactionDepth--;
+        _rollbackOnly = true;
+        return;
+      }
       try
       {
         CheckDisposed();
@@ -338,9 +428,12 @@
     private void freeTransaction()
     {
       // Callers check _transaction for null first. Setting it to null marks "no transaction" for
-      // createCommand and for later commit and rollback calls.
+      // createCommand and for later commit and rollback calls; the nesting depth and the
+      // rollback-only mark are reset with it.
       _transaction.Dispose();
       _transaction = null;
+      _transactionDepth = 0;
+      _rollbackOnly = false;
     }
 
     /// <summary></summary>
@@ -746,12 +839,16 @@
     public IDbTransaction BeginTransaction(IsolationLevel il)
     {
       // Returns the same transaction object that commitTransaction and rollbackTransaction act on.
+      // While one is active this joins it and returns that same object; committing the object
+      // directly bypasses the nesting count, so end it through commitTransaction or
+      // rollbackTransaction.
       createTransaction(il);
       return _transaction;
     }
     /// <summary></summary>
     IDbTransaction System.Data.IDbConnection.BeginTransaction()
     {
+      // Joins an active transaction the same way as BeginTransaction(IsolationLevel).
       createTransaction();
       return _transaction;
     }
